A terminal's scheduled update window only works when it opens and closes on the same calendar day. A window such as 22:00 to 04:00 never matches any keep-alive, so terminals scheduled for the quiet night hours are silently never offered their updates.

Let such a window run past midnight. The hours after midnight belong to the day the window opened, so nothing is offered before the window on the update start date has opened. Judge each keep-alive at the single time recorded as its heartbeat. Same-day windows, immediate updates and incomplete schedules must keep behaving as they do.

The decision whether a terminal may be offered an update sits in one flag inside GetTerminalUpdates. When IsUpdateNow is null or true the flag is set at once. Otherwise the start date has to be today or earlier, and the current time of day has to be at or after UpdateTimeFrom and at or before UpdateTimeTo. All of these have to hold together, and a missing start date or a missing end of the window leaves the flag false.

That pair of time comparisons quietly assumes that UpdateTimeFrom is not later than UpdateTimeTo. With 22:00 and 04:00 the time of day would have to be at least 22:00 and at most 04:00 at the same moment, which no value satisfies. The schedule looks sensible to whoever enters it, yet the flag stays false on every beat, and nothing in this block tells anyone that the window is impossible.

Night hours are exactly when an operator would want payment terminals to fetch files, so a window across midnight is a natural thing to ask for. The only workaround the present condition leaves is to cut the window at midnight and give up one half of it, since a terminal carries a single from and to pair. I want the pair to mean what it says when it wraps.

Accepting the wrapped range is simple: if the opening time is later than the closing time, a beat is inside when it is at or after the opening or at or before the closing. The start date is the part that needs care. If I only swapped the time test and kept comparing the start date with today, the early hours of the start date itself would qualify, although the window scheduled for that date has not opened yet.

So I ask a slightly different question: on which date did the window containing this beat open? For the evening part that is the beat's own date, and for the part after midnight it is the day before. The start date is then compared with that opening date. A small helper, GetWindowOpeningDate, returns the date or null when the beat is outside the window, and IsUpdateAllowed combines it with IsUpdateNow and the start date.

Take a start date of 10 May and a window from 22:00 to 04:00, with a beat at 02:30 on 11 May. Today the date test passes, but 22:00 is not at or before 02:30, so updateFlag ends up false. Under the new logic the range wraps, 02:30 is not past 22:00 but is before 04:00, the opening date is 10 May, and the start date matches it, so the flag is true.

The same terminal beating at 02:30 on 10 May gets false in both cases, but for different reasons. At present the opening time rules it out. Afterwards the beat does fall inside a wrapped window, one that opened on 9 May, and the start date of 10 May is later than that, so it is refused. A beat at 23:15 on 10 May goes from false to true, because its window opened that same evening.

Same-day windows have to come through untouched. For 01:00 to 05:00 the helper takes the first branch, where both ends stay inclusive and the opening date is the beat's date, so 03:30 qualifies and 06:00 does not, just as the existing comment says. Equal ends also stay in that branch, which keeps their present meaning of a single instant. I do not want to reinterpret them as a whole day, because that would start offering updates nobody scheduled.

Incomplete schedules keep their result as well. If the start date or either end is null, the present nested conditions never set the flag, and the new method returns false before it reads any of the values. Treating a missing end as an open window might be a reasonable feature some day, but it would change what existing terminals receive, and it has nothing to do with midnight.

The clock needs attention too. The present block reads DateTime.Now separately for the date, the opening comparison and the closing comparison, and the heartbeat takes its own reading earlier on. Once a date and a time of day are combined to find the opening date, two readings on either side of midnight could pair yesterday's date with today's time and pick the wrong day. A single value has to feed the whole decision.

I could take that reading inside IsUpdateAllowed, which would be enough for consistency within the decision. I prefer to take it in Execute just before the heartbeat lookup, store it as LastBeatTime on either branch, and hand it to GetTerminalUpdates. Then the recorded heartbeat explains the decision: anyone comparing the saved beat with the window sees the same moment the code used. GetTerminalUpdates is private, so the additional parameter reaches no outside caller.

This moves one boundary very slightly. A beat that arrives just inside the closing time but whose lookups finish just after it is now judged as inside, where today it is judged at the later reading. That seems the fairer result, and it is a matter of however long the lookups take. LastUpdate keeps its own DateTime.Now, since it marks the moment the terminal row is saved and plays no part in the window.

There is one consequence for existing data. Any terminal already saved with an opening time later than its closing time begins to receive offers during those night hours once its start date is reached. That is the purpose, but it is a visible change for such rows. Whether the screen that edits terminals accepts a wrapped range still has to be checked; if it refuses one, that is separate work, and this side is ready for it. The request and response types need nothing new.

Tests can go through the service, since its KeepAlive method runs this operation and an existing test already calls it with a node id and a ConfigVer. The cases worth pinning are a wrapped window before and after midnight, the early hours of the start date, a beat between closing and opening, and a same-day window at both ends. As the time comes from the system clock, the window and start date have to be set relative to now, with yesterday and today as start dates separating the two sides of the midnight rule.

@@ -3,8 +3,10 @@
  * resolves the terminal from the node id, rejects replayed timestamps and, when enabled, checks
  * the secure hash. Execute records a heartbeat and checks the terminal, its merchants and its
  * bank, then fills the response with the active merchants and any pending configuration or
- * application update. The steps pass their results through the instance fields isRequestValid,
- * terminalId and validationEx, so they only work when called in that order on the same instance.
+ * application update. Unless the terminal is set to update at once, updates are only offered
+ * inside its daily update window, which may run past midnight. The steps pass their results
+ * through the instance fields isRequestValid, terminalId and validationEx, so they only work when
+ * called in that order on the same instance.
  * Every path serializes the response and saves a communication log before returning.
  */
 namespace SOLRANEX.CubeManagement
@@ -130,19 +132,22 @@
                 Terminal terminal = TerminalDBHelper.GetTerminalByTerminalId(this.terminalId);
                 if (terminal != null)
                 {
+                    // Read once, so the recorded heartbeat and the update window check below
+                    // both refer to the same moment.
+                    DateTime beatTime = DateTime.Now;
                     var beat = TerminalsHeartBeatsDBHelper.GetTerminalsHeartBeat(terminal.NodeId);
                     if (beat == null)
                     {
                         beat = new TerminalsHeartBeat()
                         {
                             TerminalNodeId = terminal.NodeId,
-                            LastBeatTime = DateTime.Now
+                            LastBeatTime = beatTime
                         };
                     }
                     else
                     {
 
-                        beat.LastBeatTime = DateTime.Now;
+                        beat.LastBeatTime = beatTime;
                     }
 
                   
@@ -212,7 +217,7 @@
                             return; //end hear because Terminal has problem (Terminal or merchant).
                         }
 
-                        this.GetTerminalUpdates(requestParameter, responseParameter, terminal, allowedMerchants, profile);
+                        this.GetTerminalUpdates(requestParameter, responseParameter, terminal, allowedMerchants, profile, beatTime);
                     }
                     else
                     {
@@ -281,9 +286,9 @@
         /// <summary>
         /// Fills a successful response with the active merchants, and with configuration and
         /// application update details when the terminal's version differs and an update is allowed
-        /// now.
-        /// </summary>
-        private void GetTerminalUpdates(T requestParameter, R responseParameter, Terminal terminal, List<Merchant> allowedMerchants, ConfigurationProfile profile)
+        /// at beatTime, the moment recorded as the terminal's heartbeat.
+        /// </summary>
+        private void GetTerminalUpdates(T requestParameter, R responseParameter, Terminal terminal, List<Merchant> allowedMerchants, ConfigurationProfile profile, DateTime beatTime)
         {
            
             responseParameter.RespCode = "00";
@@ -306,26 +311,8 @@
 
             responseParameter.Merchants = allowedMerchantCubeResponseList.ToArray();
             
-            bool updateFlag = false;
-            // A null IsUpdateNow counts as update immediately.
-            if (terminal.IsUpdateNow == null || terminal.IsUpdateNow.Value == true)
-            {
-                updateFlag = true;
-            }
-            else
-            {
-                // Otherwise updates are allowed only from the start date onwards, and only while
-                // the current time of day lies between UpdateTimeFrom and UpdateTimeTo inclusive;
-                // for example, with a window from 01:00 to 05:00, a beat at 03:30 qualifies and
-                // one at 06:00 does not.
-                if (terminal.UpdateStartDate != null && terminal.UpdateStartDate.Value.Date <= DateTime.Now.Date)
-                {
-                    if (terminal.UpdateTimeFrom != null && terminal.UpdateTimeFrom.Value <= DateTime.Now.TimeOfDay && terminal.UpdateTimeTo != null && terminal.UpdateTimeTo.Value >= DateTime.Now.TimeOfDay)
-                    {
-                        updateFlag = true;
-                    }
-                }
-            }
+            // One answer serves both the configuration and the application update below.
+            bool updateFlag = IsUpdateAllowed(terminal, beatTime);
             
             
             if (requestParameter.ConfigVer == profile.ConfigurationVersion)
@@ -412,6 +399,67 @@
                 terminal.LastUpdate = DateTime.Now;
                 TerminalDBHelper.SaveTerminal(terminal);
             }
+        }
+
+        /// <summary>
+        /// Tells whether updates may be offered to the terminal at beatTime: always when it is set
+        /// to update immediately, otherwise only inside an update window that opened on or after
+        /// the start date.
+        /// </summary>
+        private static bool IsUpdateAllowed(Terminal terminal, DateTime beatTime)
+        {
+            // A null IsUpdateNow counts as update immediately.
+            if (terminal.IsUpdateNow == null || terminal.IsUpdateNow.Value == true)
+            {
+                return true;
+            }
+
+            // An incomplete schedule never allows an update.
+            if (terminal.UpdateStartDate == null || terminal.UpdateTimeFrom == null || terminal.UpdateTimeTo == null)
+            {
+                return false;
+            }
+
+            // The start date is compared with the day the window opened, not with the day of the
+            // beat; for example, with a start date of 10 May and a window from 22:00 to 04:00, a
+            // beat at 02:30 qualifies on 11 May but not on 10 May.
+            DateTime? openingDate = GetWindowOpeningDate(terminal.UpdateTimeFrom.Value, terminal.UpdateTimeTo.Value, beatTime);
+            return openingDate != null && terminal.UpdateStartDate.Value.Date <= openingDate.Value;
+        }
+
+        /// <summary>
+        /// Returns the date on which the daily window containing beatTime opened, or null when
+        /// beatTime is outside the window. Both ends of the window are inclusive.
+        /// </summary>
+        private static DateTime? GetWindowOpeningDate(TimeSpan timeFrom, TimeSpan timeTo, DateTime beatTime)
+        {
+            TimeSpan timeOfDay = beatTime.TimeOfDay;
+
+            if (timeFrom <= timeTo)
+            {
+                // The window opens and closes on the same day; for example, from 01:00 to 05:00,
+                // a beat at 03:30 qualifies and one at 06:00 does not.
+                if (timeFrom <= timeOfDay && timeOfDay <= timeTo)
+                {
+                    return beatTime.Date;
+                }
+
+                return null;
+            }
+
+            // The window runs past midnight: the evening part opened today.
+            if (timeOfDay >= timeFrom)
+            {
+                return beatTime.Date;
+            }
+
+            // The part after midnight belongs to the window that opened the day before.
+            if (timeOfDay <= timeTo)
+            {
+                return beatTime.Date.AddDays(-1);
+            }
+
+            return null;
         }
 
         /// <summary>
